The timeline effect trigger does not keep its start and stop effects in step. Once it has been activated, every later deactivation fires the stop children again, even if the effect was already stopped. Every activation fires the start children and the object's own triggers again, even while the effect is already running. A stray duplicate call therefore stacks or re-stops effects.

Activation and deactivation should be paired, so that each start is matched by at most one stop. A stop should never fire unless the effect is running. Other code should be able to ask whether the effect is currently running.

Today the class keeps one piece of state, the private `started` flag. Its own summary says it is "True once Activate has run, and never cleared". `Activate` calls `Initialise`, fires the `start` children, sets `started = true`, and then fires `myEvents`. `Deactivate` fires the `stop` children whenever `started` is true. `Activate` checks no state at all.

Because the flag only ever goes from false to true, it protects against one case only: a deactivation that comes before any activation. Every other sequence goes through unchecked. Calling `Activate` twice in a row fires the start children and the object's own triggers twice. If those start a particle system, a sound or an animation, the second copy is layered on the first. Calling `Deactivate` twice in a row fires the stop children twice. The same happens with `Activate`, `Deactivate`, `Deactivate`, because the flag is still true after the first stop.

The comment inside `Deactivate` already works through the rewind case. It admits that `started` is "still true" after a rewind and relies on the timeline to keep things straight. I would rather the component get this right by itself than depend on every caller sending perfectly balanced calls.

The fix is to replace the one-way flag with a real running state. I will name it `active`. It becomes true when `Activate` fires the start triggers and false when `Deactivate` fires the stop triggers. `Activate` does nothing if the effect is already active, and `Deactivate` does nothing if it is not. Each start is then matched by at most one stop, and a stop can never fire without a start before it. The timeline probably already calls these two methods in pairs, since the rewind comment points that way, but that still has to be checked. Either way the normal sequence of one activation and then one deactivation behaves exactly as before.

I considered keeping `started` and adding a second flag beside it. Nothing would read the old flag any more, because its only use was the guard in `Deactivate`, and two booleans with overlapping meanings invite exactly the confusion I am removing. The field is private, so renaming it breaks nothing outside the class.

The call to `Initialise` at the top of `Activate` stays where it is, before the new early return. The lists are then built even on a call that is ignored. Because `Initialise` only builds each list once, running it again costs nothing.

Within `Deactivate`, I clear `active` before firing the stop children rather than after. A stop trigger could plausibly cause this component to be activated again on the same call path. With the flag cleared first, that nested `Activate` sees a stopped effect and fires normally, instead of being swallowed by a flag that is about to flip. `Activate` already sets its flag between the start children and `myEvents`. I keep that position, so the object's own triggers also see the effect as running.

I will also add a read-only `IsActive` property. The reason for the change is that callers cannot currently tell whether an effect is mid-run. Someone deciding whether to deactivate, or debugging a stuck effect, has only the call history to go on. The property exposes the running state without letting anyone set it from outside, so the pairing guarantee holds.

Two sequences show the difference. First, suppose a timeline calls `Activate`, then `Activate`, then `Deactivate` on an effect with one Start child and one Stop child. Today the Start child fires twice, the object's own triggers fire twice, and the Stop child fires once, so one start is left unmatched. With the new lines, the second `Activate` returns after `Initialise`. The result is one start, one set of own triggers and one stop, and `IsActive` ends as false.

Second, take `Activate`, `Deactivate`, `Deactivate`. Today the Stop child fires twice because `started` is still true. With the new lines it fires once, and the second `Deactivate` finds `active` false and does nothing. The sequence `Activate`, `Deactivate`, `Activate` still fires start, stop and start, as today, because the first deactivation returns the effect to the stopped state.

The rewind comment in `Deactivate` becomes false once the flag is cleared, so I will rewrite it. The new comment says that stop triggers fire only while the effect is running, and that a rewind deactivates the effect once and leaves it free to start again when its point is reached. The class header also says the start triggers fire "immediately", which was never quite true, since they fire on `Activate`. I will restate it to describe the pairing. The summary on the field will say what the new flag means.

A few edge cases need checking. Destroyed children are still skipped by the null check in `TriggerEvents`, and that is unaffected. If the game object is disabled while the effect is running, `active` stays true, and a later `Deactivate` still fires the stop children. That matches what happens today. Tests should confirm four things: repeated `Activate` calls fire the start children and own triggers once, repeated `Deactivate` calls fire the stop children once, `Deactivate` before any `Activate` fires nothing, and `IsActive` follows the start and stop transitions, including a nested `Activate` made from inside a stop trigger.

@@ -2,16 +2,28 @@
 using System.Collections.Generic;
 
 ///
-/// Triggers the 'Start' triggers immediately
-/// then triggers the 'Stop' triggers when we're asked to
+/// Triggers the 'Start' triggers when activated
+/// then triggers the 'Stop' triggers when we're asked to.
+/// Activations and deactivations are paired: a repeated call in the same
+/// state is ignored, so each Start is matched by at most one Stop.
 /// 
 
 public class TimelineEffectTrigger : EventTrigger 
 {
 	/// <summary>
-	/// True once Activate has run, and never cleared.
+	/// True between an Activate that fired the start triggers and the Deactivate that fires the
+	/// matching stop triggers.
 	/// </summary>
-	bool started = false;
+	bool active = false;
+	
+	/// <summary>
+	/// Whether the effect is currently running, i.e. its start triggers have fired and its stop
+	/// triggers have not fired since.
+	/// </summary>
+	public bool IsActive
+	{
+		get { return active; }
+	}
 	
 	/// <summary>
 	/// Children named Start... or Stop... are filled in on first Initialise.
@@ -78,24 +90,33 @@
 		// the lists exist.
 		Initialise();
 		
+		// Already running: firing the start triggers again would stack a second copy of the effect
+		// that only one Deactivate would ever stop.
+		if(active)
+		{
+			return;
+		}
+		
 		// Start children fire first, then the triggers on this object.
 		TriggerEvents(start);
 		
-		started = true;
+		active = true;
 		
 		TriggerEvents(myEvents);
 	}
 	
 	public void Deactivate()
 	{		
-		// Only do stop triggers if we started them!
-		// If we triggered this effect at point 50,
-		// then rewound before the start of the effect
-		// then the deactivate would be called with Started still true
-		// however we don't 'own' the start effects as Timeline.Evaluate ensures we're no longer active until
-		// at point 50
-		if(started)
+		// Only do stop triggers if the effect is running, i.e. we fired its start triggers and have
+		// not stopped it since. A Deactivate before any Activate, or a second Deactivate in a row,
+		// does nothing, so stop triggers never fire without a matching start.
+		// If we triggered this effect at point 50 and the timeline is rewound before point 50,
+		// the effect is deactivated once and is free to start again when point 50 is reached.
+		if(active)
 		{
+			// Cleared before firing so that a stop trigger which re-activates this effect
+			// sees it as stopped and starts it properly.
+			active = false;
 			TriggerEvents(stop);
 		}
 	}
